The caption slots for customers, items and suppliers give a number and a localized caption, but they never state what sort of value the slot holds. A caller that must choose an input, a format or a parser has to guess from the member's name or hard-code number ranges, and the item slots offer no hint in their names at all. Each slot in all three sets should itself declare whether it holds text, a number or a date, in a form code can read next to the caption. Existing slot names, numbers and captions must stay exactly as they are.

Each member of the three enums carries two facts today: its integer value, and a Display attribute whose Name is a resource key on SiteResources. That is enough to store a slot and to show its caption. Whether the slot holds text, a number or a date is expressed only through the spelling of the identifier, as in CustomText1, CustomNumber1 and CustomDate1. Code can't ask a slot that question directly.

A caller that needs the answer has two workarounds, and both are weak. It can look for "Text", "Number" or "Date" in the member name, or it can compare the integer with hard-coded bounds. The name approach works for customers and suppliers but fails for items, because SubDescription1 contains none of those words. The range approach has to be written once per enum, since the same slot has different numbers in each: CustomDate1 is 11 for a customer and 29 for a supplier.

Ranges also age badly. The remark above the last supplier slot says that a new slot in any of these enums takes 34 onward. A sixth text slot for customers would therefore land outside the block of text values, and any check of the form "1 to 5 is text" would silently misjudge it. So I want the kind stated per member and not derived from position.

Two concrete slots show the gap. For CustomNumber2 on the customer side, value 7, reflection over the field currently gives a Display with the name Custom_Number2 and nothing more. For SubDescription1, value 16, it gives a Display named SubDescription1, which says nothing about the type of content. With the new declarations the same two fields also carry a CustomCaptionValue attribute whose Kind is Number for the first and Text for the second, and their Display data reads as before.

The file already attaches metadata to enum fields through attributes, so a second attribute beside Display is the natural fit. A lookup method with a switch over every member would also work, but it would keep the answer away from the slot, and someone adding a slot could easily forget it. With the attribute, the caption and the kind sit directly above the member they describe, and a missing one stands out when reading.

I consider reusing what DataAnnotations offers before adding a type. DataType has Text and Date, but no plain number, so the number slots would need a custom string and callers would compare two different things. The GroupName of Display is worse: with ResourceType set it is treated as a resource key too, so it would require new resource entries and would return localized text where a caller wants a stable value. A small enum of its own with Text, Number and Date says exactly what is needed.

I start CustomCaptionValueKind at 1 so that a default, never-assigned kind doesn't read as Text. The attribute takes the kind in its constructor and exposes it through a getter only, so a slot can't be annotated without choosing one. I limit it to fields, which is what enum members are, and the default of a single use per target means a slot can't claim two kinds. It needs the System namespace for Attribute and AttributeUsage, so that import comes in as well.

The three item slots deserve a moment, because their names don't settle the matter. A sub-description is most probably free text, and I mark all three as Text on that basis. Leaving them without a declaration would force every caller to treat a missing attribute as a special case, which would defeat the purpose. The supplier slots follow the customer slots name for name: CustomText1 to CustomText5 are Text, the number slots are Number and the date slots are Date.

Compatibility is mostly a matter of touching nothing that exists. The integers are probably stored somewhere, given the warning against changing order or reusing values, so no member moves or gets a new number, and no resource key changes. CustomCaptionHelper refers to CustomCaptionStyleItem.SubDescription1, and a test looks that field up by reflection; both still find the same member. The one thing worth checking elsewhere is code that takes the first attribute of a field without filtering by type, since each field now has two custom attributes instead of one.

There is one edge on the reading side. An integer cast to one of these enums without being a defined member has no matching field, so a lookup by its name finds nothing and there is no kind to read. That is the same situation a caller already faces when it fetches Display for such a value, and the attribute doesn't alter it. I don't add a helper that hides this, because the right response to an unknown slot belongs to the caller.

Two comments need attention. The opening description says what each member carries, so it gains a sentence about the value kind. The remark above the supplier's CustomDate5 tells a maintainer how to number a new slot; it now also says that the slot needs its own CustomCaptionValue attribute, because the compiler won't enforce that and this is where someone adding a slot is likely to look.

A test should walk all members of the three enums and assert that each has the attribute, which catches a future slot added without one. It should also pin the kinds themselves: customer CustomText5 is Text, CustomNumber1 is Number and CustomDate1 is Date, supplier members give the same kind as the customer members of the same name, and the three item slots are Text. Asserting a few integers alongside, such as 15 for the last customer slot and 33 for the last supplier slot, guards the part that must not move.

@@ -3,11 +3,41 @@
  * Each member carries a Display attribute that points at a resource key in
  * Resources.SiteResources. The numbers run across the enums without overlap (1–15, 16–18 and
  * 19–33), so any integer from 1 to 33 maps to exactly one member of one enum.
+ * A CustomCaptionValue attribute on each member states whether the slot holds text, a number or
+ * a date.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace MELDADEX.APP.Core.Shared
 {
+    /// <summary>
+    /// Kind of value that a custom caption slot holds. No member is 0, so a kind that was never
+    /// assigned does not read as Text.
+    /// </summary>
+    public enum CustomCaptionValueKind
+    {
+        Text = 1,
+        Number = 2,
+        Date = 3
+    }
+
+    /// <summary>
+    /// States the value kind of a caption slot. It sits on the enum member beside Display and is
+    /// read from the field in the same way. The kind is declared per member because the numbers of
+    /// later slots need not follow the existing text, number and date blocks.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CustomCaptionValueAttribute : Attribute
+    {
+        public CustomCaptionValueAttribute(CustomCaptionValueKind kind)
+        {
+            Kind = kind;
+        }
+
+        public CustomCaptionValueKind Kind { get; }
+    }
+
     // NOTE: DO NOT CHANGE THE ORDER (OR REUSE VALUES)
     public enum CustomCaptionStyleCustomer
     {
@@ -16,41 +46,56 @@
         /// therefore match a resource key exactly, or GetName cannot resolve the localized caption.
         /// </summary>
         [Display(Name = "Custom_Text1", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Text)]
         CustomText1 = 1,
         [Display(Name = "Custom_Text2", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Text)]
         CustomText2 = 2,
         [Display(Name = "Custom_Text3", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Text)]
         CustomText3 = 3,
         [Display(Name = "Custom_Text4", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Text)]
         CustomText4 = 4,
         [Display(Name = "Custom_Text5", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Text)]
         CustomText5 = 5,
         /// <summary>
         /// Number slots follow the five text slots and take values 6 to 10; date slots then take 11
         /// to 15.
         /// </summary>
         [Display(Name = "Custom_Number1", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Number)]
         CustomNumber1 = 6,
         [Display(Name = "Custom_Number2", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Number)]
         CustomNumber2 = 7,
         [Display(Name = "Custom_Number3", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Number)]
         CustomNumber3 = 8,
         [Display(Name = "Custom_Number4", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Number)]
         CustomNumber4 = 9,
         [Display(Name = "Custom_Number5", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Number)]
         CustomNumber5 = 10,
         /// <summary>
         /// CustomDate5 = 15 closes the customer range, and the item enum starts at 16.
         /// </summary>
         [Display(Name = "Custom_Date1", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Date)]
         CustomDate1 = 11,
         [Display(Name = "Custom_Date2", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Date)]
         CustomDate2 = 12,
         [Display(Name = "Custom_Date3", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Date)]
         CustomDate3 = 13,
         [Display(Name = "Custom_Date4", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Date)]
         CustomDate4 = 14,
         [Display(Name = "Custom_Date5", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Date)]
         CustomDate5 = 15
     }
 
@@ -62,10 +107,13 @@
         /// 18, so the supplier enum begins at 19.
         /// </summary>
         [Display(Name = "SubDescription1", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Text)]
         SubDescription1 = 16,
         [Display(Name = "SubDescription2", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Text)]
         SubDescription2 = 17,
         [Display(Name = "SubDescription3", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Text)]
         SubDescription3 = 18
     }
 
@@ -78,38 +126,53 @@
         /// customers and 20 here.
         /// </summary>
         [Display(Name = "Custom_Text1", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Text)]
         CustomText1 = 19,
         [Display(Name = "Custom_Text2", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Text)]
         CustomText2 = 20,
         [Display(Name = "Custom_Text3", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Text)]
         CustomText3 = 21,
         [Display(Name = "Custom_Text4", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Text)]
         CustomText4 = 22,
         [Display(Name = "Custom_Text5", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Text)]
         CustomText5 = 23,
         [Display(Name = "Custom_Number1", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Number)]
         CustomNumber1 = 24,
         [Display(Name = "Custom_Number2", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Number)]
         CustomNumber2 = 25,
         [Display(Name = "Custom_Number3", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Number)]
         CustomNumber3 = 26,
         [Display(Name = "Custom_Number4", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Number)]
         CustomNumber4 = 27,
         [Display(Name = "Custom_Number5", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Number)]
         CustomNumber5 = 28,
         [Display(Name = "Custom_Date1", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Date)]
         CustomDate1 = 29,
         [Display(Name = "Custom_Date2", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Date)]
         CustomDate2 = 30,
         [Display(Name = "Custom_Date3", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Date)]
         CustomDate3 = 31,
         [Display(Name = "Custom_Date4", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Date)]
         CustomDate4 = 32,
         /// <summary>
         /// 33 is the highest value in use, so a new slot in any of these enums would take 34 onward
-        /// to keep the ranges disjoint.
+        /// to keep the ranges disjoint, and it needs its own CustomCaptionValue attribute.
         /// </summary>
         [Display(Name = "Custom_Date5", ResourceType = typeof(Resources.SiteResources))]
+        [CustomCaptionValue(CustomCaptionValueKind.Date)]
         CustomDate5 = 33
     }
 
